The border of HyBorderedTextBox is mostly hidden. The inner text box starts in the corner of the control and covers the top edge and much of the sides; a multiline one covers the border entirely. A single-line text also sticks to the top of a taller control.

The border should stay fully visible around the text, single-line text should sit vertically centred, and multiline text should fill the space inside the border. Padding still counts from the control's edge, and BorderStyle None reserves no border space. The area around the text should match the text box's background, so the whole looks like one field.

The control paints its border on its own surface, as a rectangle from 0, 0 to Width - 1, Height - 1. The inner text box is a child window docked with DockStyle.Fill, so without padding it begins at the same 0, 0. A child window sits above whatever its parent paints, so wherever the two overlap the border is lost. The colors and the focus logic are fine; the border simply has no room of its own.

A single-line TextBox makes this look odd rather than plainly broken. It keeps the height its font dictates even when docked to fill, so it stays at the top and leaves a strip below. Take a control of 100 by 21 with no padding and a font that gives a text box height of 13. Today the box occupies 0, 0, 100, 13. The whole top line is covered, and the sides show only from row 13 down, so what remains is a fragment of a frame at the bottom with the text pressed against the top.

The smallest remedy would be a default Padding of 1 while keeping the docking. That frees the border, but it leaves single-line text at the top, and any Padding of 0 set from outside would hide the border again. Docking has no notion of vertical centring, so I prefer to drop it and place the box in OnLayout. That method runs on resize, on a padding change and when the child's bounds change, which covers the font case: assigning m_TextBox.Font alters the height of a single-line box, and that in turn lays out the parent.

The space for the text is the client area less an inset on each side. I take the larger of the padding and the border width, not their sum. Padding is measured from the control's edge today, and a form that already sets 2 to keep the text off the border should not see it pushed in to 3. In the example, the area becomes 1, 1, 98, 19; the spare 6 rows are halved, and the box lands at 1, 4, 98, 13. Every border pixel is then free. With a padding of 2 the area is 2, 2, 96, 17 and the top is again 4, while the left edge stays at 2 as it is now.

Multiline takes the other branch. At 100 by 60 without padding the docked box covers everything and no border shows at all; with the new placement it gets 1, 1, 98, 58. Switching Multiline need not change the bounds by itself in every case, so I ask for a layout on MultilineChanged. BorderStyle needs the same treatment: its setter only repaints today, but the inset now depends on it, so moving between None and FixedSingle has to reposition the box as well.

Centring creates a strip above the text as well as below it, and that makes a color mismatch more obvious. A TextBox with no color assigned is window-colored, while the control around it has its own BackColor, normally the gray of a form. I therefore fill the surface with the text box's BackColor before drawing the border. The disabled state needs care: the system draws a disabled box gray if it has no explicit color, although its BackColor property still reports the window color. In that state I use the control's own BackColor, which is that gray by default and, where a color has been set on the control, is probably the one already handed to the box.

That fill depends on state of the child, so the control must repaint when the child's BackColor, ReadOnly or Enabled changes. ReadOnly belongs in the group because it alters the default color without necessarily raising BackColorChanged. The border width becomes one constant shared by the pen and the inset, so the drawn line and the reserved space cannot drift apart.

Callers use the TextBox property to attach KeyUp and Validating handlers and set TextValue, the border colors and FixedSingle. None of that is affected, because the inner box remains the same object and only its position and size change. One limit remains: a control shorter than its text cannot show everything. At height 12 with a 13-high box, the centring offset is clamped to 0, the box starts at row 1, and the bottom border is still covered. I accept that over forcing a size on the form.

A test should pin the inner bounds for the single-line and multiline cases, for a padding of 2 and for BorderStyle None, where the 100 by 21 example gives 0, 4, 100, 13. It should also toggle BorderStyle and Multiline after construction and check that the bounds follow, comparing against PreferredHeight rather than a literal 13, since fonts differ between machines. The disabled and read-only colors are best checked by eye on a form.

@@ -8,9 +8,13 @@
     /// A borderless TextBox inside a panel that draws its own border: BorderColor normally,
     /// FocusedBorderColor while the text box has the focus (or always with FocusedAlaways).
     /// The inner TextBox is reachable as TextBox; its text as TextValue.
+    /// It is kept inside the border and the Padding: a single line is centred vertically,
+    /// a multiline text box fills the whole area.
     /// </summary>
     public class HyBorderedTextBox : UserControl
     {
+        private const int BorderWidth = 1;
+
         private readonly TextBox m_TextBox;
         private Color m_BorderColor = Color.Gray;
         private Color m_FocusedBorderColor = Color.DodgerBlue;
@@ -22,7 +26,10 @@
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
             m_TextBox = new TextBox();
             m_TextBox.BorderStyle = BorderStyle.None;
-            m_TextBox.Dock = DockStyle.Fill;
+            m_TextBox.MultilineChanged += (s, e) => PerformLayout();
+            m_TextBox.BackColorChanged += (s, e) => Invalidate();
+            m_TextBox.ReadOnlyChanged += (s, e) => Invalidate();
+            m_TextBox.EnabledChanged += (s, e) => Invalidate();
             m_TextBox.GotFocus += (s, e) => Invalidate();
             m_TextBox.LostFocus += (s, e) => Invalidate();
             Controls.Add(m_TextBox);
@@ -47,7 +54,35 @@
         public new BorderStyle BorderStyle
         {
             get { return m_BorderStyle; }
-            set { m_BorderStyle = value; Invalidate(); }
+            set { m_BorderStyle = value; PerformLayout(); Invalidate(); }
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            Rectangle area = GetTextArea();
+            if (m_TextBox.Multiline)
+            {
+                m_TextBox.SetBounds(area.X, area.Y, area.Width, area.Height);
+                return;
+            }
+            // A single-line text box keeps the height of its font, so center it instead of stretching it.
+            int nHeight = m_TextBox.PreferredHeight;
+            int nTop = area.Y + Math.Max(0, (area.Height - nHeight) / 2);
+            m_TextBox.SetBounds(area.X, nTop, area.Width, nHeight);
+        }
+
+        /// <summary>The client area without the Padding, which never reaches into the border.</summary>
+        private Rectangle GetTextArea()
+        {
+            int nBorder = (m_BorderStyle == BorderStyle.None) ? 0 : BorderWidth;
+            int nLeft = Math.Max(Padding.Left, nBorder);
+            int nTop = Math.Max(Padding.Top, nBorder);
+            int nRight = Math.Max(Padding.Right, nBorder);
+            int nBottom = Math.Max(Padding.Bottom, nBorder);
+            int nWidth = Math.Max(0, ClientSize.Width - nLeft - nRight);
+            int nHeight = Math.Max(0, ClientSize.Height - nTop - nBottom);
+            return new Rectangle(nLeft, nTop, nWidth, nHeight);
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -71,12 +106,19 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            // The area around the text box takes its color, so that both look like one field.
+            // A disabled text box without a color of its own is drawn gray, which BackColor matches.
+            Color surroundColor = m_TextBox.Enabled ? m_TextBox.BackColor : BackColor;
+            using (Brush brush = new SolidBrush(surroundColor))
+            {
+                e.Graphics.FillRectangle(brush, ClientRectangle);
+            }
             if (m_BorderStyle == BorderStyle.None)
             {
                 return;
             }
             Color color = (m_bFocusedAlways || m_TextBox.Focused) ? m_FocusedBorderColor : m_BorderColor;
-            using (Pen pen = new Pen(color))
+            using (Pen pen = new Pen(color, BorderWidth))
             {
                 e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
             }
